There is currently no way to wipe saved progress. Once save.bry exists, every later load brings the old state back. A "new game" or "reset progress" option needs a single call that removes the saved file and leaves the game with fresh data, and it must work whether or not a save exists.

Right now the class can only write Save.current to save.bry with File.Create and read it back. LoadData builds a new Save only when File.Exists reports no file. So a player cannot return to a clean state. Every caller that runs LoadData at start-up gets the old progress back for as long as the file is there. Writing an empty Save over it with SaveData would be an awkward workaround. It would still leave a file behind, and callers would have to assign Save.current themselves first.

I want a DeleteData method beside SaveData and LoadData, built from the same pieces they already use: the same path expression, File.Exists, and the Debug.Log style. It checks for the file, deletes it with File.Delete, and then assigns a new Save to Save.current. That matches what LoadData does when nothing is found, so both paths leave the game in the same fresh state. I am adding a new method rather than a flag on LoadData. LoadData is passed as a method group in a test, and an optional parameter would break that conversion to a parameterless delegate. The header comment also needs to mention the new capability, because today it describes only saving and loading.

Take the case where save.bry exists. Today, LoadData deserializes it and the old progress returns. After DeleteData, the file is gone and Save.current is a new Save. A following LoadData then takes the else branch and logs "DATA NOT FOUND! NEW DATA CREATED!". If no file exists, DeleteData skips the delete, still resets Save.current, and does not throw.

The reset comes after the delete. If File.Delete throws, for example because the file is locked, the exception propagates and Save.current keeps its previous value, just as LoadData behaves on a failed read. Nothing else in the class changes: the stored format, the binder and the existing log texts stay as they are. A test should save, call DeleteData, and then assert that the file no longer exists and that a subsequent LoadData yields a fresh Save. A second test should call DeleteData with no file present and check that it does not throw.

@@ -1,6 +1,7 @@
 /*
- * Saves Save.current to a binary file named save.bry under Application.persistentDataPath and
- * loads it back into Save.current. LoadData creates a fresh Save when no file exists, so callers
+ * Saves Save.current to a binary file named save.bry under Application.persistentDataPath,
+ * loads it back into Save.current, and DeleteData removes it to reset progress, leaving
+ * Save.current as a fresh Save. LoadData creates a fresh Save when no file exists, so callers
  * get a usable Save.current after it returns unless reading the file throws. Loading passes every
  * type named in the stream through SaveBinder, which resolves the type and throws
  * SerializationException for anything IsAllowed refuses.
@@ -43,6 +44,19 @@
             Save.current = new Save();
             Debug.Log("DATA NOT FOUND! NEW DATA CREATED!");
         }
+    }
+
+    // Wipes saved progress: removes save.bry if present and starts Save.current afresh, so a
+    // following LoadData also finds no file and creates new data.
+    public static void DeleteData()
+    {
+        string path = Application.persistentDataPath + "/save.bry";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        Save.current = new Save();
+        Debug.Log("DATA DELETED! NEW DATA CREATED!");
     }
 
     // Only lets the save file's own data types be created while loading.
